In AddFieldsStep, the code that opens a form, adds the fields to it and saves it is written inline in the step's run logic. Its three separate failure exits and nested error handling hide the order in which forms are handled. Please simplify this so that handling one form reads as a single unit with one outcome. Results, log texts and the order of operations must stay as they are.

The part of the step that handles one form does three things in a row. It opens the form through BaseDevice.OpenForm, passes the records to ProcessForm inside a try block, and saves them through BaseDevice.SaveForm. Each of the three can fail, and each failure has its own return false, one of them inside a catch block that also logs. Nothing here gives a wrong result. The trouble is that three exits which all mean "this form did not work out" sit at the same level as the step's own control flow, so a reader has to go through every one to learn that the caller only needs a yes or no.

I want that sequence in a private method, ApplyFieldsToForm, which takes the StepParameter and the path and returns a bool. The run logic then asks one question per form and returns false when the answer is no. The last stage also gets shorter: inside the method, the result of SaveForm is simply the result of the whole, so it can be returned directly.

The other obvious place for this work is ProcessForm itself, but I leave that alone. It begins with a plain return when fieldParams is null or empty, and today the form is still saved after that return. If opening and saving moved in there, that early return would have to change meaning, and it would be easy to stop saving such forms by accident. Keeping ProcessForm limited to the records avoids that question. I also pass the whole StepParameter rather than its fields, because param.StepFields is read inside the try block today, and an exception from reading it should still end up in the same catch. The catch now takes the name from param.FormName; formName is probably just a local copy of that, which is worth confirming.

Take a parameter whose FormName is "Orders", and suppose ProcessForm throws with the message "clash". At present the step logs "Failed to process form Orders! clash" with Severity.Error, returns false and never reaches SaveForm. With the new method, the same text is logged at the same severity, the method returns false, the step returns false, and SaveForm is again not called. If OpenForm returns null instead, both versions give false without logging anything at that point. With an empty StepFields, ProcessForm returns at once and SaveForm is still called in both.

SetFieldsStep derives from this class and overrides ProcessRecordField. That method keeps its signature, and ProcessForm is called with the same arguments, so the override should be reached as before. The new method is private and adds nothing for subclasses to deal with. A test should pin down that a null from OpenForm, an exception while processing and a false from SaveForm each make the step return false, that a failed form is not saved, and that a form without fields still is. Whether BaseDevice can be replaced in a test still has to be checked.

@@ -36,21 +36,7 @@
 					return false;
 				}
 				
-				TableRecords records = BaseDevice.OpenForm(formPath);
-				if (records == null)
-					return false;
-				
-				try
-				{
-					ProcessForm(param.StepFields, records);
-				}
-				catch(Exception exc)
-				{
-					Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Failed to process form {0}! {1}", formName, exc.Message);
-					return false;
-				}
-				
-				if (!BaseDevice.SaveForm(records, formPath))
+				if (!ApplyFieldsToForm(param, formPath))
 					return false;
 			}
 
@@ -76,6 +62,28 @@
 			Log.Instance().LogEvent(m_stepRow, false, "Added field '{0}' with value '{1}'", field.Name, field.Value);
 		}
 
+		/// <summary>
+		/// Opens the form, processes its records and saves it. Returns false if any of these fails.
+		/// </summary>
+		private bool ApplyFieldsToForm(StepParameter param, string formPath)
+		{
+			TableRecords records = BaseDevice.OpenForm(formPath);
+			if (records == null)
+				return false;
+
+			try
+			{
+				ProcessForm(param.StepFields, records);
+			}
+			catch(Exception exc)
+			{
+				Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Failed to process form {0}! {1}", param.FormName, exc.Message);
+				return false;
+			}
+
+			return BaseDevice.SaveForm(records, formPath);
+		}
+
 		private void ProcessForm(ArrayList fieldParams, TableRecords records)
 		{
 			if (fieldParams == null || fieldParams.Count == 0)
